A socket wrapper made around a channel that already exists always takes that channel down with it: closing the wrapper closes the channel. Code that only wants to lend its channel to something expecting a socket, and then carry on using it, has no way to say so. Let whoever wraps an existing channel ask for it to stay open when the wrapper is closed or disposed. A wrapper closed this way must stop using the channel. Channels the wrapper opens itself must still be closed, and existing callers must see no difference.

The wrapper can come by its channel in two ways. Either it is built from a session and opens a channel later through nzooj or oreps, or it is built around a deazj that somebody else already holds. In the second case the constructor takes the session from existingChannel.azykm and stores the reference, and nothing records that the channel came from outside. By the time glthn runs, the two cases look identical, so it calls mhydk on whatever channel is present.

That is right for a channel the wrapper opened, because nobody else is likely to hold it. It is awkward for a lent one. A caller who wants socket-style access for one stretch of work, and then wants to go on with the same channel, has to avoid closing the wrapper at all. That defeats the point of it being disposable. The cause is missing information about ownership, so the remedy is to let the caller supply it at the moment of wrapping.

I put the choice on construction, as a second constructor taking a boolean beside the channel. The existing one-argument constructor keeps its signature and passes false, so everyone who uses it gets the closing behaviour of today. A settable property would also work, but ownership could then change halfway through the wrapper's life, and a reader of the calling code would have to hunt for where it was set. An optional parameter on the existing constructor would be shorter, but separate constructors leave the present signature exactly as it is.

The simplest version of the feature would have glthn do nothing when the channel is lent. I don't like that, because the wrapper would still hold the channel after being closed, and a stray call through it could consume or inject data while the real owner is using the channel. Closing should end the wrapper's access even though it does not end the channel. So in the lent case glthn drops the reference and remembers that it has done so.

Dropping the reference has consequences for members that dereference channel directly. The pending count reads channel.kchap straight away, and vglht calls channel.innws straight away, so both would fail with a NullReferenceException after such a close. For the count, zero is the honest answer, since a wrapper that has let go of its channel has nothing to read. For vglht I prefer an InvalidOperationException saying the socket is not connected. Returning false would look like an ordinary poll that found nothing ready, and a loop waiting on it could spin forever.

I keep a separate released flag rather than testing for a null channel in those two places. A null test would also catch a wrapper built from a session that has not opened anything yet, and would alter what that case does now. That may be worth tidying some day, but it is a different question from this one. The send and receive calls probably refuse already when no channel is held; that has to be checked, since the lent case relies on it.

Reopening is the less obvious edge. Both nzooj and oreps replace the channel with one from session.vxvni, and nothing stops a caller doing that on a wrapper built around a lent channel. The replacement belongs to the wrapper, so leaving it open on close would leak it. Opening therefore has to clear both the lent marker and the released marker. Since both methods need this, I route them through one small private method. It assigns the markers only after vxvni has returned, so an open that throws leaves the wrapper as it was, still treating the lent channel as lent.

Take a wrapper around an existing channel, closed once. Under the present lines glthn calls mhydk on the channel, and the owner is left with a closed one. With the choice set to true, glthn sets the wrapper's reference to null and returns before mhydk, so the owner's channel is untouched. With false, or through the one-argument constructor, the condition fails and mhydk is called exactly as today.

Now the pending count on that wrapper. Before closing, a kchap of 12 gives 12, and a kchap of 0 with fysuq(0) returning -1 gives 0, both now and afterwards. Once the lent channel has been let go, the count is 0 without asking the channel anything, even if 12 bytes are still waiting there for its owner. Closing a second time is harmless too: it sets the same null and the same flag again.

Shutdown deserves a deliberate decision. I leave it passing through to a lent channel, because it is an explicit request about the conversation with the peer rather than a side effect of tidying up. Code that habitually shuts down before closing will therefore still affect the channel, so the constructor's documentation says so plainly.

There is one limit with threads. If one thread closes a lending wrapper while another is in the middle of a call on it, that call may find the reference gone between a check and its use, and a call already waiting inside the channel is not woken, because the channel itself stays open. Only wrappers that ask for the option can meet this, since an owning wrapper keeps its reference as it does now. I don't think a lock is justified for it, as it would have to be held across blocking calls.

Tests should pin down that mhydk is not called on a lent channel after close or dispose, and that it is called through the one-argument constructor and with false. After a lent close, the pending count should be 0 and vglht should throw InvalidOperationException. The most valuable case is the mixed one: wrap a lent channel, open another through oreps, then close, and check that only the second is closed. A failing open followed by a close should leave the lent channel open. The comment at the top of the class also has to mention the choice, because it describes how each kind of wrapper relates to its channel.

@@ -2,7 +2,10 @@
  * Gives socket-style connect, send, receive, shutdown and close calls, and forwards each to a
  * channel object opened through a session rather than to a real socket. A wrapper made from a
  * session alone has no channel until nzooj or oreps opens one. A wrapper made around an existing
- * channel takes that channel's session. Both endpoint properties return null.
+ * channel takes that channel's session, and can be told to leave the channel open when the wrapper
+ * is closed. Such a wrapper only lets go of the channel: from then on it has nothing pending and
+ * refuses to poll, send or receive until it opens a channel of its own. Both endpoint properties
+ * return null.
  */
 using System;
 using System.Net;
@@ -15,15 +18,33 @@
         private readonly mnegr session;
         private deazj channel;
 
+        // True while the current channel belongs to the caller and must survive glthn. A channel
+        // opened by the wrapper itself is never left open.
+        private bool leaveOpen;
+
+        // True once glthn has let go of a channel that was left open.
+        private bool released;
+
         internal guunx(mnegr owner)
         {
             session = owner;
         }
 
         internal guunx(deazj existingChannel)
+            : this(existingChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing channel. When leaveChannelOpen is true, closing or disposing the
+        /// wrapper lets go of the channel without closing it. A shutdown is still passed on to
+        /// the channel. A channel opened later by nzooj or oreps is closed as usual.
+        /// </summary>
+        internal guunx(deazj existingChannel, bool leaveChannelOpen)
         {
             session = existingChannel.azykm;
             channel = existingChannel;
+            leaveOpen = leaveChannelOpen;
         }
 
         public ckwco oslor => session.cvssa();
@@ -34,6 +55,9 @@
         public int qymsc { get => session.ftlgh; set { } }
 
         public int neaki { get {
+            // Whatever is still waiting in a released channel is for its owner to read.
+            if (released) return 0;
+
             // Uses kchap when it is positive; otherwise fysuq(0) is clamped at zero, so a result
             // of -1 reports 0.
             int pending = channel.kchap; if (pending > 0) return pending; return Math.Max(0, channel.fysuq(0));
@@ -55,6 +79,12 @@
 
         public bool vglht(int microSeconds, qnrvu mode)
         {
+            // Returning false here would look like a poll that merely found nothing ready.
+            if (released)
+            {
+                throw new InvalidOperationException("Socket is not connected.");
+            }
+
             return channel.innws(microSeconds, mode);
         }
 
@@ -66,12 +96,22 @@
             }
 
             // The address is turned into text and opened the same way oreps opens a host name.
-            channel = session.vxvni(endpoint.Address.ToString(), endpoint.Port);
+            OpenChannel(endpoint.Address.ToString(), endpoint.Port);
         }
 
         public void oreps(string host, int port)
         {
+            OpenChannel(host, port);
+        }
+
+        private void OpenChannel(string host, int port)
+        {
             channel = session.vxvni(host, port);
+
+            // The wrapper owns what it opens, even if it was first made around a channel that
+            // had to stay open. A failed open does not get here and changes nothing.
+            leaveOpen = false;
+            released = false;
         }
 
         public int ymwag(byte[] buffer, int offset, int count, SocketFlags flags)
@@ -102,6 +142,15 @@
 
         public void glthn()
         {
+            if (leaveOpen)
+            {
+                // The channel goes on being used by its owner, so drop the reference to keep
+                // later calls on this wrapper away from it.
+                channel = null;
+                released = true;
+                return;
+            }
+
             channel?.mhydk();
         }
 
